The subsidiary-account creation endpoint returns error text that reads inconsistently to clients. When the account type is missing, the client gets the validation library's built-in English message instead of a Persian one like the other errors. A type of 0 produces two errors for one mistake, and the out-of-range message starts with a stray space. An unknown general account id gets a vague "code is not correct" without saying which id was checked. Every failure from this endpoint should be in Persian, should be reported once, and should say what was wrong.

The validator has two rules. The Title rule attaches its own Persian message to both NotEmpty and MaximumLength, so it already reads well. The AccountType rule is `RuleFor(x => (int?)x.AccountType).NotEmpty().InclusiveBetween(1, 3).WithMessage(" مقدار نوع حساب معتبر نمی باشد")`. In FluentValidation, `WithMessage` only applies to the validator just before it. So the Persian text belongs to InclusiveBetween only, and NotEmpty falls back to the library's default English not-empty message. A client that leaves out the type, which the doc comment on Request says should reach the validator as null, gets an English message. Every other response from this endpoint is Persian.

There is a second problem with the same rule. Because of the int? cast, NotEmpty treats 0 as empty, and 0 is also below the range. Both validators run, so a request with type 0 currently gets two errors: the English default and " مقدار نوع حساب معتبر نمی باشد". That second message also has the leading space. For null, the range validator most likely passes null values through, so only the English message appears.

My plan is to give NotEmpty its own Persian "required" message. I will also put `.Cascade(CascadeMode.Stop)` on the AccountType rule so that a value judged missing is not reported as out of range too. I'll drop the leading space and use the `{PropertyValue}` placeholder so the out-of-range message names the rejected number. I considered keeping a single message for both validators by moving `WithMessage` onto each one with the same text. That would hide the difference between "you sent nothing" and "you sent 7", and that difference is exactly what a form needs to show next to the field.

While the validator is open, I'll give the Title length message the `{TotalLength}` placeholder, so the client learns how many characters were sent and not only the limit. The limit of 100 and both existing Title texts stay as they are. I'll put the Title chain on separate lines to match the reworked AccountType rule. The comment above the AccountType rule currently describes only the cast and the 1 to 3 range. I'll extend it to cover the separate message and the cascade. The file header also describes how failures come back, and the Request doc comment says how a missing type reaches the validator, so both get a sentence to match.

The general account check also needs a fix. `AllAsync(x => x.Id != request.GeneralAccountId)` is true when no row has that id, and the result is stored in a variable called `generalAccountExists`, which reads backwards. When the check fails, the client gets "کد حساب کل صحیح نمی باشد", which does not say which code was rejected. I'll rename the local to `generalAccountMissing` so the condition reads correctly. I'll also return a message that embeds `request.GeneralAccountId` and says no general account with that code was found. The query, the status, and the empty-table behaviour stay the same. Only the text and the local name change.

Here are some examples. With AccountType omitted, today's response carries the default English not-empty message. Afterwards it carries "وارد کردن نوع حساب الزامی می باشد" alone. With AccountType 0, today there are two errors. Afterwards there is only that same required message, because of the cascade. With AccountType 4, today the error is " مقدار نوع حساب معتبر نمی باشد". Afterwards it is "مقدار 4 برای نوع حساب معتبر نمی باشد". With GeneralAccountId 57 and no such row, today's text is "کد حساب کل صحیح نمی باشد". Afterwards it is "حساب کل با کد 57 یافت نشد". A 120-character title now also reports that 120 characters were sent.

Callers will notice that the number of validation errors for type 0 drops from two to one, and that all of these texts change. The status codes, the success payload, and which requests are accepted stay as they are. Values 1 to 3 still pass, and nothing about SubNumber or Properties changes. Tests should pin down four things: the single Persian required message for a null type and for 0, the value-bearing message for 4, the id appearing in the general account message, and the total length appearing in the title length message.

@@ -2,8 +2,9 @@
  * Creates a subsidiary account over HTTP POST. The request is first checked by RequestValidator,
  * then the referenced general account must exist. The request is then mapped onto a
  * SubsidiaryAccount entity, stamped with the current app id and saved. A failed check returns
- * BadRequest with the validation result or a message; success returns the new entity's id wrapped
- * in AppResponse.
+ * BadRequest, either with the validation result (every rule carries its own Persian message, and
+ * each field is reported at most once) or with a message naming the general account id that was
+ * not found; success returns the new entity's id wrapped in AppResponse.
  */
 using FluentValidation;
 using Mapster;
@@ -20,7 +21,8 @@
 {
    
     /// <summary>
-    /// AccountType is nullable so that a missing value reaches the validator as null.
+    /// AccountType is nullable so that a missing value reaches the validator as null,
+    /// where it is reported as missing rather than as out of range.
     /// </summary>
     public record Request
     {
@@ -44,10 +46,17 @@
     {
         public RequestValidator()
         {
-            RuleFor(x => x.Title).NotEmpty().WithMessage("وارد کردن عنوان الزامی می باشد").MaximumLength(100).WithMessage("عنوان نمی تواند بیشتر از 100 کاراکتر باشد");
-            // Casting to int? lets NotEmpty reject a missing type (null, or 0), and
-            // InclusiveBetween keeps the numeric value within 1 to 3, so 4 fails.
-            RuleFor(x => (int?)x.AccountType).NotEmpty().InclusiveBetween(1, 3).WithMessage(" مقدار نوع حساب معتبر نمی باشد");
+            RuleFor(x => x.Title)
+                .NotEmpty().WithMessage("وارد کردن عنوان الزامی می باشد")
+                .MaximumLength(100).WithMessage("عنوان نمی تواند بیشتر از 100 کاراکتر باشد ({TotalLength} کاراکتر وارد شده است)");
+            // Casting to int? lets NotEmpty reject a missing type (null, or 0) with its own
+            // message, and InclusiveBetween keeps the numeric value within 1 to 3, so 4 fails
+            // with a message naming the rejected value. The cascade stops at the first failure,
+            // so a 0 is reported only as missing and not also as out of range.
+            RuleFor(x => (int?)x.AccountType)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("وارد کردن نوع حساب الزامی می باشد")
+                .InclusiveBetween(1, 3).WithMessage("مقدار {PropertyValue} برای نوع حساب معتبر نمی باشد");
         }
     }
 
@@ -61,10 +70,11 @@
                 if (!validationRes.IsValid)
                     return BadRequest(validationRes);
                 // AllAsync is true when no general account has the requested id, including when
-                // the table is empty, so true here means the reference is invalid.
-                var generalAccountExists = await generalAccRepo.Query.AllAsync(x => x.Id != request.GeneralAccountId);
-                if (generalAccountExists)
-                    return BadRequest("کد حساب کل صحیح نمی باشد");
+                // the table is empty, so true here means the reference is invalid. The message
+                // names the requested id so the client can tell which code was rejected.
+                var generalAccountMissing = await generalAccRepo.Query.AllAsync(x => x.Id != request.GeneralAccountId);
+                if (generalAccountMissing)
+                    return BadRequest($"حساب کل با کد {request.GeneralAccountId} یافت نشد");
                 // Mapster copies the matching properties onto the entity; AppId is not in the
                 // request and is taken from the app manager instead.
                 var subAcc = request.Adapt<SubsidiaryAccount>();
